The test base dismisses every message box the installer shows by closing it. A test therefore cannot choose an answer. Any question the program asks, such as a Yes/No confirmation, always takes the same branch, whatever a close returns. The branch a user reaches by clicking Yes or OK cannot be tested.

Tests should be able to queue the answers that the next message boxes receive, in order. A box that opens with nothing queued should still be closed as it is today. A test that queues an answer no box ever used should fail, rather than pass without reaching the question.

Today `OnUiThread` starts a WinForms timer on the test's STA thread. Every 100 ms the timer calls `CloseMessageBoxes`. That method looks for open forms with a private `msgbox_text` field, which is how the runtime's message box form is recognised. For each one it copies the text into `Boxes`, clears the field so the box is not handled twice, and posts `form.Close` through `BeginInvoke`. The text is recorded and the box goes away, but no test decides what the box returns.

For a plain notice that is enough. For a question it is not. `MessageBox.Show` returns the dialog form's result, and a form that is simply closed probably reports Cancel or None. The program code behind a "do you want to…" prompt therefore only ever sees that one answer. Tests built on this base cover error boxes well, but any Yes, No or OK branch is out of reach. The helper should let a test say what the next boxes answer.

I want an ordered queue of `DialogResult` values on the test instance, and a protected `Answer(params DialogResult[])` that appends to it. When `CloseMessageBoxes` finds a box, it takes the next queued result, if there is one. It then posts an action that sets the form's `DialogResult` to that value instead of calling `Close`. On a modal form, setting a result other than None ends the modal loop. The `ShowDialog` inside `MessageBox.Show` then probably returns that value to the program. With an empty queue the code takes the old path and posts `form.Close`, so every existing test keeps its current behaviour exactly.

I considered an alternative: one fixed answer per test, for example a property saying "answer everything with Yes". It is simpler, but a flow that asks two questions and needs Yes then No could not be expressed. A queue handles both a single answer and a sequence. Its order matches the order in which the timer finds the boxes, which for modal boxes on one thread is the order they open.

I also considered pressing the box's buttons by searching its controls for a `Button` with the right text. That depends on captions and layout of the runtime's dialog, which may vary by language. Setting `DialogResult` relies only on the public `Form` API that every modal dialog honours, so I prefer it.

The queue is touched from the timer tick and from `Answer`. Both normally run on the STA thread inside `OnUiThread`. After the thread is joined, the test thread reads the queue for the leftover check. `Boxes` is already locked around its one write, so I lock the queue the same way for every access. The dequeue happens under the lock. Posting to the form happens outside it, so the lock is never held across a message pump.

A leftover answer is a real failure, and the base should report it. Suppose a test queues Yes and expects a confirmation, but the program never asks. Without a check the test might still pass because of some later assertion. After `thread.Join()`, and after any exception from the body is rethrown, `OnUiThread` should therefore assert that the queue is empty. The message should list what remains, for example "message box answers left unused: No". The check runs only when the body finished without throwing, so a real failure in the body still surfaces as itself rather than as a complaint about answers.

`DialogResult.None` needs a guard. Setting None on a modal form does not close it. The box would stay open forever, and every later box would sit behind it until `PumpUntil` fails with "timed out" after 60 seconds, far from the real cause. `Answer` should reject None at once with an `ArgumentException` that names the parameter. Nothing else, such as Yes, No, OK, Cancel, Retry, Ignore or Abort, needs special handling.

xUnit builds a new instance of the test class for every test, so the queue starts empty each time and the constructor needs no reset. The queue is private. Only `Answer`, `CloseMessageBoxes` and the leftover check touch it, so derived test classes cannot drift out of sync with the dequeue logic. `Boxes` stays exactly as it is. An answered box still adds its text there, so existing waits such as `PumpUntil(() => Boxes.Count > 0)` and the `Install` helper's stop condition behave the same whether or not a box was answered.

Take a test that calls `Answer(DialogResult.Yes)` and then triggers a confirmation box. Today the timer closes the box, `MessageBox.Show` probably returns Cancel, and the program takes its "no" path. With the change, the timer dequeues Yes and posts the setting of `DialogResult` to Yes. The modal loop ends, `MessageBox.Show` returns Yes, and the queue is empty, so the leftover check passes. `Boxes` holds the box's text in both cases.

Now take a test that calls `Answer(DialogResult.Yes, DialogResult.No)` when only one box opens. The first box gets Yes. When the body returns, the queue still holds No, and `OnUiThread` fails with "message box answers left unused: No". A test with no `Answer` call behaves as before: each box is closed, nothing is queued, and the check passes trivially.

The `OnUiThread` summary currently says every box "is closed". That becomes untrue, so it has to describe both paths and the leftover failure. `CloseMessageBoxes` gets a short summary too, since it now does more than its name suggests. I keep the name because the unanswered path still closes. A test built on this should pin down that a queued Yes reaches the program as Yes, that an unqueued box still closes as before, and that an unused answer fails the test.

@@ -51,7 +51,9 @@
         /// <summary>
         /// Runs the body on its own STA thread, as Program.Main runs the installer, so the quit
         /// message that Application.Exit posts stays with that thread. Every message box that opens
-        /// meanwhile is closed and its text added to Boxes.
+        /// meanwhile has its text added to Boxes and is answered with the next result queued by
+        /// Answer, or closed if none is queued. Fails if queued answers are left unused when the body
+        /// ends without an error.
         /// </summary>
         protected void OnUiThread(Action body)
         {
@@ -79,10 +81,44 @@
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
             }
+            lock (Answers)
+            {
+                Assert.True(Answers.Count == 0, "message box answers left unused: " + string.Join(", ", Answers));
+            }
         }
 
         protected readonly List<string> Boxes = new List<string>();
 
+        private readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queues the results that the next message boxes are answered with, in the order they open,
+        /// so a test can take the Yes, No or OK branch of a question the program asks. A box that
+        /// opens while the queue is empty is closed as before.
+        /// </summary>
+        protected void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                if (result == DialogResult.None)
+                {
+                    // None would leave the modal box open and block every later one.
+                    throw new ArgumentException("a message box cannot be answered with None", "results");
+                }
+            }
+            lock (Answers)
+            {
+                foreach (DialogResult result in results)
+                {
+                    Answers.Enqueue(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the text of each open message box, then gives it the next queued answer or,
+        /// with none queued, closes it.
+        /// </summary>
         private void CloseMessageBoxes()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
@@ -95,7 +131,24 @@
                         Boxes.Add((string)text.GetValue(form));
                     }
                     text.SetValue(form, null);
-                    form.BeginInvoke(new Action(form.Close));
+                    DialogResult? answer = null;
+                    lock (Answers)
+                    {
+                        if (Answers.Count > 0)
+                        {
+                            answer = Answers.Dequeue();
+                        }
+                    }
+                    if (answer.HasValue)
+                    {
+                        DialogResult result = answer.Value;
+                        // Setting the result ends the box's modal loop, and Show returns it.
+                        form.BeginInvoke(new Action(() => form.DialogResult = result));
+                    }
+                    else
+                    {
+                        form.BeginInvoke(new Action(form.Close));
+                    }
                 }
             }
         }
